The folder for AI models always sits under the data root, and the backup folder always sits under the machine key directory. Both can grow large, and an installation with a small system disk cannot put them elsewhere without moving the whole root. Code that sets up the paths should be able to choose either location separately, with configured relative values anchored to the application root. A missing or blank choice keeps today's location. A chosen folder should exist once setup finishes. A chosen backup folder at or inside the data root must be refused. Existing files are not moved.

ModelsDirectory and BackupsDirectory are fixed expressions today. The first combines DataDirectory with "models", the second combines MachineKeyDirectory with "backups". The constructor takes the two roots and an optional database path, so the database is the only item that can be placed apart from its root. Whoever wants the models or the backups on another disk has to move an entire root, and keys or data go along with it.

These two folders are the natural candidates. Models are probably large files that can be fetched again, and backups accumulate. The backup service lists its *.sefbackup files from BackupsDirectory, and the count-sheet reader takes its tessdata folder from ModelsDirectory. Both go through the properties, so a different value reaches them without any change on their side.

I follow the pattern that databasePath already sets: two further optional constructor parameters, each defaulting to null. Existing calls with two or three arguments still compile and get the same paths. Public setters would be looser, because a consumer could read one folder before the change and another after it. With the constructor, the location is settled once and the properties become get-only.

One difference from databasePath is deliberate. That parameter falls back only on null, while the new ones also treat an empty or whitespace value as not given. A folder setting left blank in configuration most likely means "use the default", and Path.GetFullPath throws on an empty string. I leave databasePath exactly as it behaves now, since nothing here calls for changing it.

Take a data root of /srv/pos/data and a key directory of /srv/pos/keys. Today the models are at /srv/pos/data/models and the backups at /srv/pos/keys/backups, whatever the operator would prefer. With the new parameters left out, both values are the same. With /mnt/big/models and /mnt/usb/copies passed in, the properties return those two paths, while DataDirectory and MachineKeyDirectory stay where they were.

The backup folder needs one rule. Its default belongs to the key directory, not to the data root, so when the two roots are separate, losing the data root does not take the backups with it. A free choice makes it easy to undo that by accident, for instance by pointing backups at /srv/pos/data/copies. I refuse such a value with an ArgumentException naming the parameter. Accepting it silently would only show its cost on the day the data root is gone.

The rule applies only to an explicit choice. If an installation already uses a key directory inside the data root, its default backup folder also lies inside, and that setup must keep starting as it does now. So the check looks at the override alone and never at the computed default. Models get no such rule, because their own default is already within the data root.

For the containment test I prefer Path.GetRelativePath to a string prefix comparison. A prefix test on /srv/pos/data would wrongly catch the sibling /srv/pos/data-old. The relative path for that sibling is ../data-old, which starts with the parent marker and a separator, so it counts as outside. For /srv/pos/data/copies the result is copies, and for the root itself it is a single dot; both count as inside. When the two paths are on different Windows drives, the method returns the full path, so a rooted result also means outside.

Requiring the separator after the two dots matters for a folder whose name merely begins with dots, such as ..archive inside the data root. GetRelativePath also uses the platform's usual case rules, which saves me from choosing a comparison by hand. It does not follow symbolic links, so a link that leads back into the data root passes unnoticed. I accept that limit, since the rule guards against a slip in configuration.

The order in the constructor matters too. The refusal comes before any of the Directory.CreateDirectory calls, so a rejected configuration leaves no new folders behind. Chosen folders are then created along with the others, the same treatment the database's parent folder gets, and an unreachable location fails at startup. The default models and backups folders are still not created by the constructor, so a plain installation sees no new empty directories.

Relative values need a second entry point. Inside the constructor, Path.GetFullPath ties a relative path to the process working directory, which is rarely what a settings file means. ResolveDatabasePath joins relative values to contentRoot, and I want the same for these folders. A fallback relative to the content root cannot express "under the key directory", though, so I add a small static method, ResolveOptional, that returns null for a blank value and otherwise hands over to Resolve. The null then travels into the constructor and selects the default. With a content root of /opt/app, the value copies becomes /opt/app/copies and a few spaces become null.

Two things stay outside this work. Files already in the old folders are not moved, so after a switch the backup list shows only what is in the new location until someone copies the older files across; I say this in the property's documentation. Also, LocalProfileStore builds an instance of this class, and it still has to be checked whether it should read such settings and pass them on. Until some caller does, every installation keeps its present folders.

Tests should pin down the unchanged defaults with two arguments, including that neither default folder is created. They should cover an override for each folder on its own, a blank override, and the creation of a chosen folder. For the rule, the cases are the data root itself, a child, a sibling with a shared prefix, and a key directory nested in the data root with no override; the refused cases should also confirm that no directories appear. ResolveOptional needs a blank, a relative and an absolute input.

@@ -10,8 +10,21 @@
     /// <param name="databasePath">
     /// Skedari i bazës. <c>null</c> = <c>telrador.db</c> brenda direktorisë së të dhënave.
     /// </param>
+    /// <param name="modelsDirectory">
+    /// Direktoria e modeleve AI. <c>null</c> ose bosh = <c>models</c> brenda direktorisë së
+    /// të dhënave.
+    /// </param>
+    /// <param name="backupsDirectory">
+    /// Direktoria e kopjeve rezervë. <c>null</c> ose bosh = <c>backups</c> brenda direktorisë së
+    /// çelësave.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="backupsDirectory"/> është vetë direktoria e të dhënave ose brenda saj.
+    /// </exception>
     public LocalDataDirectory(string dataDirectory, string machineKeyDirectory,
-                              string? databasePath = null)
+                              string? databasePath = null,
+                              string? modelsDirectory = null,
+                              string? backupsDirectory = null)
     {
         // Keeps the caller's string unnormalised, so a relative root stays relative here while
         // every other path below is absolute.
@@ -24,11 +37,31 @@
         DatabasePath        = Path.GetFullPath(databasePath
                                                 ?? Path.Combine(DataDirectory, "telrador.db"));
 
+        var customModels  = NormalizeOverride(modelsDirectory);
+        var customBackups = NormalizeOverride(backupsDirectory);
+
+        // Only an explicit choice is checked: the default may lie inside DataDirectory when the
+        // key directory does. Runs before anything is created on disk.
+        if (customBackups is not null && IsInside(customBackups, DataDirectory))
+            throw new ArgumentException(
+                "Direktoria e kopjeve rezervë nuk mund të jetë brenda direktorisë së të dhënave.",
+                nameof(backupsDirectory));
+
+        ModelsDirectory  = customModels  ?? Path.Combine(DataDirectory, "models");
+        BackupsDirectory = customBackups ?? Path.Combine(MachineKeyDirectory, "backups");
+
         Directory.CreateDirectory(DataDirectory);
         Directory.CreateDirectory(MachineKeyDirectory);
         // The database may sit outside DataDirectory, so its own parent folder is created too.
         // GetFullPath always yields a path with a parent, so the null-forgiving operator holds.
         Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
+
+        // Chosen folders are created here so that an unreachable location fails at startup; the
+        // default ones are left to the code that writes into them.
+        if (customModels is not null)
+            Directory.CreateDirectory(customModels);
+        if (customBackups is not null)
+            Directory.CreateDirectory(customBackups);
     }
 
     /// <summary>Rrënja e të dhënave siç u dha (para normalizimit).</summary>
@@ -68,8 +101,10 @@
     /// <summary>Fotot e artikujve.</summary>
     public string ArticleImagesDirectory => Path.Combine(DataDirectory, "images", "articles");
 
-    /// <summary>Modelet AI.</summary>
-    public string ModelsDirectory => Path.Combine(DataDirectory, "models");
+    /// <summary>
+    /// Modelet AI — nën <see cref="DataDirectory"/>, përveç kur është zgjedhur vend tjetër.
+    /// </summary>
+    public string ModelsDirectory { get; }
 
     /// <summary>Kopja e udhëzimit të rikuperimit, nën direktorinë e çelësave.</summary>
     public string RecoveryInstallBackupPath =>
@@ -90,8 +125,11 @@
     /// </summary>
     public string FiscalJournalMirrorPath => Path.Combine(DataDirectory, "fiscal-journal.bin");
 
-    /// <summary>Kopjet rezervë, nën <see cref="MachineKeyDirectory"/>.</summary>
-    public string BackupsDirectory => Path.Combine(MachineKeyDirectory, "backups");
+    /// <summary>
+    /// Kopjet rezervë — nën <see cref="MachineKeyDirectory"/>, përveç kur është zgjedhur vend
+    /// tjetër. Kopjet ekzistuese nuk zhvendosen kur ndryshon vendi.
+    /// </summary>
+    public string BackupsDirectory { get; }
 
     /// <summary>
     /// Regjistri i kuponëve — nën <see cref="MachineKeyDirectory"/>, jashtë
@@ -139,4 +177,32 @@
             ? Path.GetFullPath(trimmed)
             : Path.GetFullPath(Path.Combine(contentRoot, trimmed));
     }
+
+    /// <summary>
+    /// Kthen shtegun absolut të një direktorie opsionale; vlera bosh kthen <c>null</c>, që
+    /// konstruktori e merr si vendin e parazgjedhur.
+    /// </summary>
+    public static string? ResolveOptional(string? relativeOrAbsolute, string contentRoot)
+    {
+        if (string.IsNullOrWhiteSpace(relativeOrAbsolute))
+            return null;
+
+        // The fallback argument is never reached: blank values have already returned above.
+        return Resolve(relativeOrAbsolute, contentRoot, relativeOrAbsolute);
+    }
+
+    private static string? NormalizeOverride(string? directory) =>
+        string.IsNullOrWhiteSpace(directory) ? null : Path.GetFullPath(directory.Trim());
+
+    /// <summary>E vërtetë kur shtegu është vetë rrënja ose ndodhet brenda saj.</summary>
+    private static bool IsInside(string path, string root)
+    {
+        // GetRelativePath follows the platform's case rules and gives back a rooted path when the
+        // two are on different drives. Symbolic links are not followed.
+        var relative = Path.GetRelativePath(root, path);
+
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
 }
